A value that passes the 20-character check can still need more than the 20 codewords the symbol holds, because letters take two each. Today the surplus is dropped silently, so a value of eleven letters yields a barcode that scans as something else. Such a value should be rejected with the existing TooBigValue error.

Both rejections should also be diagnosable from the exception's Data. BadValue should give the offending character and its position. TooBigValue should give the codewords needed, the maximum, and the position of the first character that does not fit. Values that fit must encode as before.

EncodeBarData guards its capacity by counting the wrong unit. The check at the top compares Value.Length with 20, which is a number of characters, while the limit of the symbol is 20 data slots, which is a number of codewords. The two agree only when every character emits a single codeword. The comment on CharacterEntry says that letters emit two, so 'M' becomes 12, 2, and any value with enough letters gets past the check while needing more slots than there are.

What happens next is the real fault. After storing each character, the loop tests nBufferPtr > 21 and simply breaks out. The comment there explains that the 24-byte buffer has room for a two-codeword character written at index 21 or 22, so nothing overruns. But the check value goes to index 21 and the stop index to index 22, so whatever the loop has put there is overwritten. The caller gets a complete-looking symbol for a value that it did not ask for.

Take a value of eleven 'M'. Ten of them fill slots 1 to 20 and leave nBufferPtr at 21, which does not trigger the break. The eleventh writes 12 and 2 at indices 21 and 22, nBufferPtr becomes 23, and the loop ends. Both codewords are then replaced by the check value and the stop index, so the data slots are the same as for ten 'M'. With fifteen 'M' the last four are never even looked at.

A mixed value is worse. Nineteen '1' followed by 'M' is exactly 20 characters long, so it passes the length check. The digits take slots 1 to 19, the 12 of 'M' lands in slot 20, and its 2 goes to index 21 and is lost. The symbol then ends in half a character, and a reader has no way to know that.

I want the loop to refuse a character before storing it if its codewords do not fit. With the start pattern in slot 0, nBufferPtr is always one more than the number of codewords stored so far. The condition is therefore nBufferPtr plus the codeword count of the entry, compared with MAX_CODEWORDS + 1. For the tenth 'M' that is 19 + 2 = 21, which is allowed. For the eleventh it is 21 + 2 = 23, which throws. For the nineteen digits and an 'M' it is 20 + 2 = 22, which also throws. Twenty '1' end on 20 + 1 = 21 and still pass.

Truncating on a character boundary would avoid the half character, but it would still drop data without a word, so I rule it out. Lowering the character limit to ten would be wrong in the other direction, because it would refuse twenty digits that fit today. TooBigValue is the right code for the new rejection: it already means that the value does not fit, and a caller that handles it for 21 characters needs no new branch for eleven letters.

The order of the checks matters, because I do not want an existing rejection to change its code. A value of more than 20 characters is TooBigValue today even if it contains an unknown character, so the length check stays first. Every character needs at least one codeword, so that check is still correct as a quick test. Inside the loop, the lookup failure still comes before the capacity test, so an unknown character ahead of the overflow point remains BadValue. An unknown character behind that point is never examined today; such a value now fails with TooBigValue.

The second weakness is that neither error says anything about the cause. BadValue is raised at a point where both i and Value[i] are known, and both are thrown away. For a value such as "12?4", taking '?' as a character without a table row, the caller learns only the code. TooBigValue is hard to interpret once letters count double, because a user who has typed eleven characters has no reason to suspect a limit of 20.

The file constructs BarCodeException only from an error code, and I do not want to depend on a constructor that takes a message. Anything thrown in C# derives from Exception, so the Data dictionary is available without touching that type, and the error code stays as it is. BadValue gets "Character" and "Position", which for "12?4" are '?' and 2. TooBigValue gets "Codewords", "MaxCodewords" and "Position", which for eleven 'M' are 22, 20 and 10, and for the nineteen digits and an 'M' are 21, 20 and 19. Positions are zero-based, like an index into Value.

TooBigValue is thrown from two places, and both should carry the same details, so one method walks the whole of Value to build them. That walk may meet a character without a table row, for example in a value of 25 characters. It counts such a character as one codeword, because failing there would replace the intended error with another. This makes "Codewords" a lower bound in that case, which is enough to explain the rejection.

The lookup is now needed both while encoding and while counting, so it moves into CharacterEntry as IndexOf, next to a property that gives the codeword count of an entry. The '\0' row keeps its role as the end of the search, and IndexOf returns -1 when it gets there. A '\0' inside Value therefore still ends as BadValue. The comments that place the search in EncodeBarData or speak of 20 characters have to follow, or they would mislead the next reader about the limit.

Tests should pin the boundary from both sides: twenty '1' and ten 'M' encode as they do now, while eleven 'M' and nineteen '1' plus 'M' throw TooBigValue with the values given above. A value of 21 characters with an unknown one among them should still be TooBigValue, and a short value with an unknown character should be BadValue with the right position. One thing still has to be checked outside this code: a caller that has been drawing a shortened symbol now receives an exception, probably through the same path as the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Encodes a value of up to 20 characters into pattern indices and draws each pattern as bars of
+ * Encodes a value of up to 20 codewords into pattern indices and draws each pattern as bars of
  * different vertical extents. EncodeBarData fills nv with a start index (19), one or two codewords
- * per character from the lookup table, padding, a mod-19 check value and a stop index (20).
+ * per character from the lookup table, padding, a mod-19 check value and a stop index (20). A value
+ * that needs more than 20 codewords is rejected as TooBigValue.
  * CalculateLayout and CalculateSize then derive m and the symbol size from nv's length, and
  * DrawBars walks nv through BarPattern.Patterns. EncodeBarData must run before the layout, size
  * and drawing overrides, because all three read nv.
@@ -59,7 +60,7 @@
     /// Maps an input character to one codeword and an optional second one. A SubCodeword of
     /// CS_MSI_DIGIT (0xFF) means the character emits a single codeword. Letters emit two: a row
     /// codeword of 11, 12 or 13 followed by 0 to 9, so 'M' becomes 12, 2. The '\0' row ends the
-    /// linear search in EncodeBarData.
+    /// linear search in IndexOf.
     /// </summary>
     private struct CharacterEntry
     {
@@ -73,6 +74,25 @@
             this.Codeword = cBits;
             this.SubCodeword = cMod;
         }
+
+        // Number of data slots that this entry takes up in the symbol.
+        public int CodewordCount
+        {
+            get { return SubCodeword == CS_MSI_DIGIT ? 1 : 2; }
+        }
+
+        // Returns the index of a character in Table, or -1 if it has no row there. The '\0'
+        // sentinel ends the search and never counts as a match.
+        public static int IndexOf(char cSym)
+        {
+            for (int j = 0; Table[j].Character != (char)0; j++)
+            {
+                if (Table[j].Character == cSym)
+                    return j;
+            }
+            return -1;
+        }
+
         public static CharacterEntry[] Table = {
 
     new CharacterEntry('0',0,0xFF),
@@ -128,15 +148,48 @@
     }
     private const byte CS_MSI_DIGIT = (0xFF);
     private const byte CS_MSI_START = 14;
+    // Slots 1 to 20 of nv carry data; the check value follows at index 21 and the stop index at
+    // index 22.
+    private const int MAX_CODEWORDS = 20;
+
+    // Data holds the rejected character and its zero-based position in Value.
+    private BarCodeException BadValueError(int nPosition)
+    {
+        BarCodeException ex = new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+        ex.Data["Character"] = Value[nPosition];
+        ex.Data["Position"] = nPosition;
+        return ex;
+    }
+
+    // Data holds the codewords that Value needs, the maximum, and the zero-based position of the
+    // first character that does not fit. A character without a table row counts as one codeword.
+    private BarCodeException TooBigValueError()
+    {
+        int nCodewords = 0;
+        int nPosition = -1;
+        for (int i = 0; i < Value.Length; i++)
+        {
+            int j = CharacterEntry.IndexOf(Value[i]);
+            nCodewords += (j < 0) ? 1 : CharacterEntry.Table[j].CodewordCount;
+            if (nPosition < 0 && nCodewords > MAX_CODEWORDS)
+                nPosition = i;
+        }
+
+        BarCodeException ex = new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+        ex.Data["Codewords"] = nCodewords;
+        ex.Data["MaxCodewords"] = MAX_CODEWORDS;
+        ex.Data["Position"] = nPosition;
+        return ex;
+    }
     
     protected override void EncodeBarData()
     {
         base.EncodeBarData();
 
-        // Only slots 1 to 20 carry data; afterwards the check value is written at index 21 and the
-        // stop index at index 22.
-        if (Value.Length > 20)
-            throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+        // Every character takes at least one codeword, so a value with more characters than data
+        // slots cannot fit, whatever characters it holds.
+        if (Value.Length > MAX_CODEWORDS)
+            throw TooBigValueError();
 
         byte[] cBuffer = new byte[24];
         int i, j;
@@ -148,18 +201,17 @@
 
         for (i = 0; i < Value.Length; i++)
         {
-            // The search stops at the matching entry or at the '\0' sentinel. A '\0' in Value also
-            // lands on the sentinel and is rejected as BadValue.
-            for (j = 0; CharacterEntry.Table[j].Character != (char)0 && CharacterEntry.Table[j].Character != Value[i]; j++) ;
-            if (CharacterEntry.Table[j].Character == 0)
-                throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue); 
+            // A character without a table row, '\0' included, is rejected as BadValue.
+            j = CharacterEntry.IndexOf(Value[i]);
+            if (j < 0)
+                throw BadValueError(i);
+            // A codeword past index 20 would be overwritten by the check value or the stop index.
+            if (nBufferPtr + CharacterEntry.Table[j].CodewordCount > MAX_CODEWORDS + 1)
+                throw TooBigValueError();
 
             cBuffer[nBufferPtr++] = CharacterEntry.Table[j].Codeword;
             if (CharacterEntry.Table[j].SubCodeword != CS_MSI_DIGIT)
                 cBuffer[nBufferPtr++] = CharacterEntry.Table[j].SubCodeword;
-            // Input stops once more than 21 slots are filled; the 24-byte buffer still has room
-            // for a two-codeword character written at index 21 or 22.
-            if (nBufferPtr > 21) break;
         }
         // Unused data slots up to index 20 are padded with 14, so nv always ends up 23 bytes long.
         for (; nBufferPtr < 21; nBufferPtr++)
